Verses are named everywhere by their reference, such as "1-4", yet every content lookup on QuranContents accepts only the numeric verse id. A caller holding a reference must convert it first and carry an id that means nothing to a reader. Let callers pass the reference directly wherever a lookup takes a verse id: the verse itself, tafsirs, files, poems, hadis, subjects, parent subject, translation, stories and shaan. Each should give the same result as the id for that verse. Existing calls with ids must keep compiling and behave exactly as they do now.

The lookups in this facade that concern one verse are keyed on an int. GetVerse hands its verseId to VerseManager, GetVerseFiles hands verseId and a file type to VerseFileManager, and GetForTranslator takes a verseId beside a translatorId. That suits the database, but it is not how a person names a verse. People, and the data itself through the VerseInf string, use a chapter and verse pair such as "1-4".

The facade already knows how to cross from one form to the other. GetVerseIdFromVerseInf converts the VerseInf string to the numeric id, and its comment says GetVerseInfFromVerseId does the reverse. So nothing new has to be learned about references. What is missing is the link between that conversion and the lookups: each caller has to make it by hand, then pass an anonymous number along with other anonymous numbers such as a book or translator id.

I want the reference accepted at the point where the id is accepted. The natural shape in C# is an overload of the same name whose first parameter is a string called verseInf. It resolves the reference through GetVerseIdFromVerseInf and passes the resulting int to the existing method. The type of the argument says which form the caller holds, and the name of the operation stays one name.

I considered leaving the lookups alone and telling callers to nest the two calls. That is what the present code suggests, and it works, but it leaves the same boilerplate at every call site and makes it easy to mix up an id with some other int. A facade whose purpose is to give callers one simple entry point is the better place for that step.

I also considered a small reference type that parses chapter and verse. It would have to decide what a valid reference looks like, and that decision already belongs to VerseManager.GetVerseIdFromVerseInf. Two parsers could drift apart. Passing the string through untouched keeps one authority, so the new overloads accept exactly the references the existing conversion accepts.

Replacing the int parameters is out of the question. The example program and the content tests call these lookups with int ids, and other callers probably do too. An int argument does not convert to string, and a string does not convert to int, so the two forms never compete in overload resolution. A call such as GetVerse(99999) still binds to the int method, whose body I leave as it is.

Take the translation of the first verse. The example program prints it under the label 1-1 and fetches it with GetForTranslator(1, 1). Today GetForTranslator("1-1", 1) does not compile, because only the int form exists. With the new overload, "1-1" goes to GetVerseIdFromVerseInf, which should give 1, and then GetForTranslator(1, 1) runs. The caller receives the same VerseTranlations as before, but the source now says which verse it wants.

A lookup with three arguments behaves the same way. The tests ask for GetVerseFile(1, 1, FileType.Voice), where the first 1 is the verse and the second is the ghari. The new form is GetVerseFile("1-1", 1, FileType.Voice). Only the first argument is translated, and the ghariId and the type go on unchanged. This is also where the gain in readability is greatest, since two equal ints side by side are easy to swap unnoticed.

Coverage should be complete, because a facade that takes references for some verse lookups and not others is worse to learn than the present one. So I include both tafsir lookups, both file lookups, poems, hadis, subjects, the parent subject, the translation, stories, shaan and the verse itself. For the parent subject only the verse is given by reference. The parentId is a subject id and stays an int.

The existing comments need care, since several describe the class in terms that stop being exact. The opening comment speaks of what each method does with a fresh manager, and the reference overloads build none themselves, so it has to name them as the exception. The comment on GetVerseFile says "the overload below" while meaning GetVerseFiles. Once real overloads exist that phrase points at the wrong thing, so it should give the method's name.

GetAllVersesForSubject deserves the same attention. It already takes a string, and its comment contrasts that with the int ids taken elsewhere. After this change a string argument in this class usually means a verse reference, so a reader could guess wrongly. I reword the comment to say that this string is a subject id and not a VerseInf reference. The signature and what the method passes to VerseManager stay as they are.

A malformed or unknown reference is the main edge case. The overloads do not inspect it: whatever GetVerseIdFromVerseInf does with it happens first. If it throws, the exception reaches the caller before any content is queried. If it returns some id that matches no verse, the int lookup treats it as it treats that id today. Which of the two VerseManager does still has to be checked, but in neither case do I want the facade to invent a second policy.

The cost is one more manager call per lookup, for the conversion, which is the same work a caller does by hand now. A caller making many lookups for one verse can still convert once and use the int methods. The other thing to check is reflection or data binding that finds a method by name alone, because a second method of that name could make the match ambiguous. Naming the parameter verseInf rather than verseId at least keeps the two forms distinct where parameter names are matched.

Tests should pin the equivalence between the two forms. For "1-1" and id 1, the tafsir book names, the single poem, the translation and the voice file's ghari should match between the string and int calls. GetVerse("1-4") should return a verse whose VerseInf is "1-4", which closes the loop through the conversion. For hadis, stories and subjects, a test can obtain the reference from GetVerseInfFromVerseId for an id already used there and compare results, and the existing int assertions should stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Gives callers one facade over the Quran data managers. Each method builds a fresh VerseManager,
  * TafsirManager, VerseFileManager, ClauseManager or WordManager and returns what it gives; in one
- * case only a property of it is returned. No manager instance is kept between calls, so the
+ * case only a property of it is returned. The exception is the overloads that take a verse
+ * reference such as "1-4": they turn it into the verse id and call the method of the same name
+ * that takes the id. No manager instance is kept between calls, so the
  * methods can be called in any order. The only call that depends on the user is the page lookup,
  * which reads the current user id from UserSettings at call time.
  */
@@ -53,7 +55,24 @@
         }
 
         /// <summary>
-        /// With a ghariId the manager returns a single VerseFile; the overload below omits it and
+        /// Returns the tafsir of a verse from a single book, with the verse given by its VerseInf
+        /// reference, for example "1-4", in place of its id.
+        /// </summary>
+        public Tafsir GetTafsirFromBook(string verseInf, int bookId)
+        {
+            return GetTafsirFromBook(GetVerseIdFromVerseInf(verseInf), bookId);
+        }
+
+        /// <summary>
+        /// Returns the tafsirs from all books for the verse with the given VerseInf reference.
+        /// </summary>
+        public TafsirList GetAllTafsirsForVerse(string verseInf)
+        {
+            return GetAllTafsirsForVerse(GetVerseIdFromVerseInf(verseInf));
+        }
+
+        /// <summary>
+        /// With a ghariId the manager returns a single VerseFile; GetVerseFiles below omits it and
         /// returns a VerseFileList for the verse and file type.
         /// </summary>
         public VerseFile GetVerseFile(int verseId, int ghariId, FileType type)
@@ -68,6 +87,23 @@
             return vfm.Get(verseId, type);
         }
 
+        /// <summary>
+        /// Returns the single file of a ghari for the verse with the given VerseInf reference. Only
+        /// the verse is given by reference; the ghari is still given by id.
+        /// </summary>
+        public VerseFile GetVerseFile(string verseInf, int ghariId, FileType type)
+        {
+            return GetVerseFile(GetVerseIdFromVerseInf(verseInf), ghariId, type);
+        }
+
+        /// <summary>
+        /// Returns all files of one type for the verse with the given VerseInf reference.
+        /// </summary>
+        public VerseFileList GetVerseFiles(string verseInf, FileType type)
+        {
+            return GetVerseFiles(GetVerseIdFromVerseInf(verseInf), type);
+        }
+
         public PoemList GetPoemsForVerses(int versId)
         {
             VerseManager vm = new VerseManager();
@@ -97,6 +133,39 @@
             return vm.GetParentSubjectForVerses(versId, parentId);
         }
 
+        /// <summary>
+        /// Returns the poems for the verse with the given VerseInf reference.
+        /// </summary>
+        public PoemList GetPoemsForVerses(string verseInf)
+        {
+            return GetPoemsForVerses(GetVerseIdFromVerseInf(verseInf));
+        }
+
+        /// <summary>
+        /// Returns the hadis for the verse with the given VerseInf reference.
+        /// </summary>
+        public HadisList GetHadisForVerses(string verseInf)
+        {
+            return GetHadisForVerses(GetVerseIdFromVerseInf(verseInf));
+        }
+
+        /// <summary>
+        /// Returns the subjects for the verse with the given VerseInf reference.
+        /// </summary>
+        public SubjectList GetSubjectForVerses(string verseInf)
+        {
+            return GetSubjectForVerses(GetVerseIdFromVerseInf(verseInf));
+        }
+
+        /// <summary>
+        /// Returns the parent subject for the verse with the given VerseInf reference. The
+        /// parentId is a subject id, so it stays an int.
+        /// </summary>
+        public Quran.Data.Subject GetParentSubjectForVerse(string verseInf, int parentId)
+        {
+            return GetParentSubjectForVerse(GetVerseIdFromVerseInf(verseInf), parentId);
+        }
+
         public ChapterList GetAllChapters() {
             VerseManager vm = new VerseManager();
             return vm.GetAllChapters();
@@ -108,8 +177,17 @@
         }
 
         /// <summary>
+        /// Returns one translator's translation of the verse with the given VerseInf reference.
+        /// </summary>
+        public VerseTranlations GetForTranslator(string verseInf, int translatorId)
+        {
+            return GetForTranslator(GetVerseIdFromVerseInf(verseInf), translatorId);
+        }
+
+        /// <summary>
         /// Converts a verse's VerseInf string to its numeric id; GetVerseInfFromVerseId does the
-        /// reverse.
+        /// reverse. Every overload with a verseInf parameter resolves its verse here, so they all
+        /// accept the same references.
         /// </summary>
         public int GetVerseIdFromVerseInf(string inf)
         {
@@ -165,6 +243,22 @@
         }
 
         /// <summary>
+        /// Returns the shaan of the verse with the given VerseInf reference.
+        /// </summary>
+        public Shaan GetVerseShaan(string verseInf)
+        {
+            return GetVerseShaan(GetVerseIdFromVerseInf(verseInf));
+        }
+
+        /// <summary>
+        /// Returns the stories for the verse with the given VerseInf reference.
+        /// </summary>
+        public StoryList GetStoryForVerses(string verseInf)
+        {
+            return GetStoryForVerses(GetVerseIdFromVerseInf(verseInf));
+        }
+
+        /// <summary>
         /// Takes a lesson id, not a verse id, and returns that lesson's clauses with their words
         /// and nahv data from ClauseManager.
         /// </summary>
@@ -181,8 +275,17 @@
         }
 
         /// <summary>
+        /// Returns the verse with the given VerseInf reference, for example "1-4".
+        /// </summary>
+        public Quran.Data.Verse GetVerse(string verseInf)
+        {
+            return GetVerse(GetVerseIdFromVerseInf(verseInf));
+        }
+
+        /// <summary>
         /// The subject id is passed as a string here, unlike the int ids the other methods of this
-        /// class take.
+        /// class take. It is not a VerseInf reference, which is what a string stands for in the
+        /// verse lookups.
         /// </summary>
         public VerseList GetAllVersesForSubject(string subjectId)
         {
